Menu navigation with a gamepad is barely covered. One test walks the start menu with an Xbox pad along a single path, and another shows that an unrecognised pad is ignored. Nothing checks that a held stick counts as one step, that a single push wraps in either direction, or that a PlayStation pad, which is reported as valid, actually moves the selection. Nothing covers pad use on the options screen, the exit splash, the in-level pause menu, or the ten-control limit. We want cases that pin down pad navigation on every menu, so controller-only players cannot get stuck.

Pad navigation is tested in two places today. `APadStepsTheSelectionOncePerPushAndWraps` names an Xbox pad, loads the start menu, pushes down twice and up three times through the `Push` helper, and checks that Jump opens the exit splash. `WithNoPadAndTheMouseOverNothingTheFirstButtonStaysSelected` checks the opposite case: with an unrecognised name the push is ignored and Attack starts a new game. `OnlyXboxAndPlayStationPadsAreValid` only reads the connection flags on `GameOptions`. No test ever moves the selection with the PlayStation pad that it calls valid.

The single walk in the first test mixes several behaviours into one result. The upward wrap from New Game to Exit Game only shows up as the last of five pushes. A downward wrap is never exercised. If stepping up wrapped but stepping down clamped at the last button, every test would still pass. I want each wrap direction to be a test of its own. From New Game, one upward push and Jump must open the exit splash. From New Game, four downward pushes must pass Options, Credits and Exit Game and land back on New Game. Jump then loads `Scenes.FirstLevel` and the time scale returns to 1, which matches what the New Game test already asserts for the mouse path.

The `Push` helper's own summary says a held push reads as one push until the stick returns to centre. No test holds the stick for longer than the helper's two frames, so that promise is untested. I will hold Vertical at -1 through `Engine.Run(0.5f)`, rest it for one frame, and press Jump. Other start-menu tests already call `Engine.Run` while time is stopped, so the run advances frames even at time scale 0. Under the intended behaviour the selection moves from New Game to Options and stops there, so Options is enabled and the main menu is not. If every frame of the hold counted as a push, thirty-odd steps around four buttons would land almost anywhere else.

Several new cases need a run of identical pushes, for example four down on the start menu or nine down on the eleven-button menu. Writing nine `Push` calls in a row is noise. I will add a small static helper beside `Push` that calls it a given number of times. Each push then keeps its own rest frame, and nothing about how one push is delivered changes. The existing pad test keeps its explicit five calls, because its comment narrates each step and would read worse folded into counts.

The no-pad test has an obvious counterpart. It does the same push and the same Attack press, but with a recognised Xbox name. There `IsValidJoysticConnected()` must be true, and Attack must fire the button the stick reached, Options, instead of the default first button. The level must still be "StartMenu". Under the current code this pair of tests is what shows that the pad, and not the Attack button, decides which button fires.

For the PlayStation pad I will reuse the name string `OnlyXboxAndPlayStationPadsAreValid` already passes, "PLAYSTATION(R)3 Controller". On its own it must let a single downward push and Jump open Options. I place this next to the validity test so the two read together: that test shows the flag, and the new one shows the flag has an effect.

The options screen is reached from the start menu with one downward push and Jump. Its labels include Back, which the mouse tests place at (300, 450), the top-left control. The wanted behaviour is that entering a menu starts the selection on its first button. So after one extra frame, so the options screen has drawn and laid out its buttons, a second Jump must take Back: main menu on, options off. A further push and Jump must reopen the options. That shows the main menu's selection starts again from New Game and is not still parked wherever the options screen left it.

The exit splash works the same way. One upward push and Jump open it. After a frame to draw it, Jump must take its first button, Back. The mouse test shows Back leaves the main menu enabled and the splash disabled. I also assert that the full-screen background is off, because the existing test insists on that when Menu leaves the splash, and returning with a pad must not leave the background behind. Finally `Engine.Step()` must return true. That is the direct opposite of the two quitting tests, where Step returns false after the application quits, so a stray fire of Exit Game would fail here.

The in-level pause menu is the one a controller-only player meets most, and no test drives it with a pad. With an Xbox pad named before loading the first level, I open the menu with Menu and `Engine.Run(0.1f)`, as `MenuLeavesTheOptionsForTheMainMenuAndResumeGoesBackToTheGame` does. The time scale is then 0 and the first drawn label is "Resume", the same check `MenuInALevelPausesEveryObjectAndResumeUnpauses` makes. Jump alone must then resume. I attach the existing `PauseProbe` to Ground so the test also shows that the pause and the resume each arrive exactly once, as `{ true, false }`. It also checks the time scale back at 1, `GameGUI` enabled, the main menu disabled and the cursor locked again.

The ten-control limit is checked only through the mouse today. `OnlyTheFirstTenControlsOfAFrameCanBeSelected` points at the eleventh button and sees the first one fire instead. The stick needs the same rule from the other side. With an Xbox pad and the same `ElevenButtonsGUI` plus `DrawOnGui` host, nine downward pushes must reach the tenth button, and Jump fires `made[9]` once. One more push must wrap to `made[0]` rather than land on `made[10]`. The eleventh button must still have fired zero times. So ten pushes from the start are a full circle: made[0] through made[9] and back to made[0], never made[10].

Some edge cases need care. Jump is a gameplay button in a level. In the pause case time is stopped and the menu is open, and after the resume the test only reads pause messages, menu, time and cursor state, so a player jump afterwards cannot disturb any assertion. The Jump that opens a new menu is pressed within `Press` itself. Where the next Jump must act on the newly shown menu, I step one frame first, the same way the existing options test steps before reading the options labels. None of the new tests call `Point`, and none depend on where the mouse rests. This follows `WithNoPadAndTheMouseOverNothingTheFirstButtonStaysSelected`, which already relies on the mouse starting over no button.

Nothing existing is loosened or rewritten. The helpers `Load`, `Press`, `Push`, `Hud<T>()` and `Texts()`, the calls `Input.SetJoystickNames` and `Input.SetAxis`, and the probe and eleven-button types are all used the way the file already uses them. The only new code besides the tests is the repeat-push helper. The file's header comment says tests move the mouse with Point or the stick with Push and press buttons. I will extend it to say that a pad named before the load lets Jump press whatever the stick selected, since most of the new cases depend on that rule.

Taken together, the new cases pin down six things. A hold counts as one step. Wrapping works both ways on a four-button menu. A valid pad overrides the default first button. Both recognised pad families drive the selection. Every menu a player can reach starts its selection on its first button. The ten-control cap applies to the stick exactly as it does to the mouse.

@@ -1,6 +1,7 @@
 /*
  * Drives the menus, HUD, items and camera through the Game helpers. Each test loads a scene, moves
- * the mouse with Point or the stick with Push, and presses buttons. It then checks which GUI
+ * the mouse with Point or the stick with Push, and presses buttons; with a recognised pad named
+ * before the load, Jump presses whichever button the stick has selected. It then checks which GUI
  * components on the HUD object are enabled and what GUI.drawn recorded for the last frame, along
  * with the time scale, cursor lock and player status. A few tests add their own components, such
  * as a pause listener and a counting eleven-button menu with a host that calls ShowGUI, so the
@@ -38,6 +39,17 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Pushes the axis the given number of times, each as its own push with a rest frame after it.
+	/// </summary>
+	static void Pushes(string axis, float value, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Push(axis, value);
+		}
+	}
+
 	[Fact]
 	public void StartMenuShowsItsButtonsAndUseOnOptionsOpensTheOptions()
 	{
@@ -80,6 +92,50 @@
 	}
 
 	[Fact]
+	public void AStickHeldDownForManyFramesStepsOnlyOnce()
+	{
+		// However long the stick is held, the menu must see one push until it returns to centre,
+		// so half a second of holding moves from New Game to Options and no further.
+		Input.SetJoystickNames("Xbox 360 Controller");
+		Load("StartMenu");
+		Input.SetAxis("Vertical", -1);
+		Engine.Run(0.5f);
+		Input.SetAxis("Vertical", 0);
+		Engine.Step();
+		Press("Jump");
+
+		Assert.True(Hud<OptionsGUI>().EnableGUI);
+		Assert.False(Hud<MainMenuGUI>().EnableGUI);
+	}
+
+	[Fact]
+	public void OnePushUpFromTheFirstButtonWrapsToTheLast()
+	{
+		// From New Game a single upward push must wrap straight to Exit Game.
+		Input.SetJoystickNames("Xbox 360 Controller");
+		Load("StartMenu");
+		Push("Vertical", 1);
+		Press("Jump");
+
+		Assert.True(Hud<ExitSplashGUI>().EnableGUI);
+		Assert.False(Hud<MainMenuGUI>().EnableGUI);
+	}
+
+	[Fact]
+	public void OnePushDownFromTheLastButtonWrapsToTheFirst()
+	{
+		// Three pushes down reach Exit Game; a fourth must wrap back to New Game, which Jump
+		// starts.
+		Input.SetJoystickNames("Xbox 360 Controller");
+		Load("StartMenu");
+		Pushes("Vertical", -1, 4);
+		Press("Jump");
+
+		Assert.Equal(Scenes.FirstLevel, Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void WithNoPadAndTheMouseOverNothingTheFirstButtonStaysSelected()
 	{
 		// An unrecognised pad name leaves no valid pad. The stick push is then ignored, and with
@@ -91,6 +147,21 @@
 		Press("Attack");
 
 		Assert.Equal(Scenes.FirstLevel, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WithAValidPadAttackFiresTheButtonTheStickSelected()
+	{
+		// The same push and press as above, but with a recognised pad, must reach Options instead
+		// of starting a new game.
+		Input.SetJoystickNames("Xbox 360 Controller");
+		Load("StartMenu");
+		Assert.True(GameOptions.Instance.IsValidJoysticConnected());
+		Push("Vertical", -1);
+		Press("Attack");
+
+		Assert.True(Hud<OptionsGUI>().EnableGUI);
+		Assert.Equal("StartMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -165,6 +236,30 @@
 	}
 
 	[Fact]
+	public void ThePadReachesTheOptionsAndItsFirstButtonLeadsBack()
+	{
+		// Entering the options with the pad starts the selection on Back, the first options
+		// button, so a second Jump returns straight to the main menu.
+		Input.SetJoystickNames("Xbox 360 Controller");
+		Load("StartMenu");
+		Push("Vertical", -1);
+		Press("Jump");
+		Assert.True(Hud<OptionsGUI>().EnableGUI);
+		Engine.Step();
+		Press("Jump");
+		Assert.True(Hud<MainMenuGUI>().EnableGUI);
+		Assert.False(Hud<OptionsGUI>().EnableGUI);
+
+		// Back on the main menu the selection starts from New Game again, so one push down and
+		// Jump reopen the options.
+		Engine.Step();
+		Push("Vertical", -1);
+		Press("Jump");
+		Assert.True(Hud<OptionsGUI>().EnableGUI);
+		Assert.False(Hud<MainMenuGUI>().EnableGUI);
+	}
+
+	[Fact]
 	public void MenuLeavesTheOptionsForTheMainMenuAndResumeGoesBackToTheGame()
 	{
 		// Inside a level the pause menu puts Options under (300, 750) instead of the start menu's
@@ -236,6 +331,25 @@
 		Point(1300, 850);
 		Press("Use");
 		Assert.False(Engine.Step());
+	}
+
+	[Fact]
+	public void ThePadOnTheExitSplashStartsOnBack()
+	{
+		// The splash opened with the pad selects Back first, so Jump returns to the main menu,
+		// hides the background and does not quit.
+		Input.SetJoystickNames("Xbox 360 Controller");
+		Load("StartMenu");
+		Push("Vertical", 1);
+		Press("Jump");
+		Assert.True(Hud<ExitSplashGUI>().EnableGUI);
+		Engine.Step();
+		Press("Jump");
+
+		Assert.True(Hud<MainMenuGUI>().EnableGUI);
+		Assert.False(Hud<ExitSplashGUI>().EnableGUI);
+		Assert.False(Hud<FullScreenBackgroundGUI>().EnableGUI);
+		Assert.True(Engine.Step());
 	}
 
 	[Fact]
@@ -270,6 +384,27 @@
 		// The logo is hidden one frame after the resume, not in the same frame.
 		Engine.Step();
 		Assert.False(GameObject.Find("GameLogo").renderer.enabled);
+	}
+
+	[Fact]
+	public void ThePadResumesFromThePauseMenu()
+	{
+		// The pause menu opens on Resume, its first button, so Jump alone unpauses the level and
+		// each pause message still arrives exactly once.
+		Input.SetJoystickNames("Xbox 360 Controller");
+		Load(Scenes.FirstLevel);
+		PauseProbe probe = GameObject.Find("Ground").AddComponent<PauseProbe>();
+		Press("Menu");
+		Engine.Run(0.1f);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("Resume", Texts()[0]);
+		Press("Jump");
+
+		Assert.Equal(new[] { true, false }, probe.heard.ToArray());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Hud<GameGUI>().EnableGUI);
+		Assert.False(Hud<MainMenuGUI>().EnableGUI);
+		Assert.True(Screen.lockCursor);
 	}
 
 	[Fact]
@@ -523,6 +658,27 @@
 	}
 
 	[Fact]
+	public void ThePadAlsoStopsAtTheTenthControlAndWrapsPastIt()
+	{
+		Input.SetJoystickNames("Xbox 360 Controller");
+		Load(Scenes.FirstLevel);
+		GameObject go = new GameObject("Menu");
+		ElevenButtonsGUI menu = go.AddComponent<ElevenButtonsGUI>();
+		menu.EnableGUI = true;
+		go.AddComponent<DrawOnGui>().gui = menu;
+		Engine.Step();
+		// Nine pushes down from the first button reach the tenth, which Jump fires.
+		Pushes("Vertical", -1, 9);
+		Press("Jump");
+		Assert.Equal(1, menu.made[9].fired);
+		// One more push must wrap to the first button rather than land on the eleventh.
+		Push("Vertical", -1);
+		Press("Jump");
+		Assert.Equal(1, menu.made[0].fired);
+		Assert.Equal(0, menu.made[10].fired);
+	}
+
+	[Fact]
 	public void MenuOnTheStartMenuDoesNothing()
 	{
 		Load("StartMenu");
@@ -558,6 +714,20 @@
 		Assert.True(GameOptions.Instance.PlayStationControllerConnected);
 		Assert.False(GameOptions.Instance.XboxControllerConnected);
 		Assert.True(GameOptions.Instance.IsValidJoysticConnected());
+	}
+
+	[Fact]
+	public void APlayStationPadStepsTheSelectionLikeAnXboxPad()
+	{
+		// A PlayStation pad alone must drive the selection too: one push down and Jump open the
+		// options.
+		Input.SetJoystickNames("PLAYSTATION(R)3 Controller");
+		Load("StartMenu");
+		Push("Vertical", -1);
+		Press("Jump");
+
+		Assert.True(Hud<OptionsGUI>().EnableGUI);
+		Assert.False(Hud<MainMenuGUI>().EnableGUI);
 	}
 
 	[Fact]
